Bad sizes passed to Partition and DequeueRange are reported poorly. Partition accepts a zero or negative length, or a null source, and complains only once someone enumerates the result, possibly far from the faulty call. DequeueRange with a negative count blames a "capacity" argument the caller never passed. Both should fail at the call itself, with DequeueRange naming its own argument and the rejected value, keeping its exception type.

Partition is written as an iterator, and its two SOLRINEXContract.Requires calls sit in the same body as the buffer and the foreach over source. The body of an iterator does not start running when the method is called; it starts at the first MoveNext. So the checks are there, but they fire late. If the result is stored, passed on or wrapped in another lazy query, the stack trace points at whoever enumerates it and not at the code that chose the wrong length. If nobody enumerates it, the mistake goes unnoticed.

DequeueRange has the opposite trouble: it fails promptly but in the wrong words. It leaves a negative count to the Queue constructor, as its own comment admits. That constructor throws an ArgumentOutOfRangeException about its capacity parameter, which means nothing to someone who passed count, and the exception does not carry the offending number as its actual value.

For Partition I keep the two contract checks exactly as they are and move only the buffering loop into a private iterator, which the public method returns. Calling ToArray on the partitions would also force the checks to run early, but it would read the whole source up front and lose the streaming. For DequeueRange a SOLRINEXContract.Requires call would look consistent, but it may well raise a different exception type, and anyone who catches ArgumentOutOfRangeException today should still be able to. An explicit throw of that same type, with the name, the value and a sentence of explanation, is the safer choice.

Take Partition with a partitionLength of 0 on a three-item list. Under the present lines the call returns a sequence and the contract fails only on the first step of a foreach; under the new ones the call itself fails and no sequence comes back. With a length of 2 the loop is the same as before, so the partitions are too, and source is still not touched until enumeration begins. For DequeueRange with a count of -1, the exception names capacity now and will name count with an actual value of -1. A count of 0 passes the new check and reaches the constructor as it does today. In both versions a negative count is rejected before anything leaves the queue.

The one thing callers can notice in Partition is timing: code that builds a sequence with bad arguments and never enumerates it will now fail, and a try block placed only around the enumeration no longer sees that failure. I accept that, since such a call is already a mistake. Tests should call Partition with a length of 0 and with a null source without enumerating and expect the failure there, and check that a valid call does not start reading its source. For DequeueRange they should pin the exception type, the parameter name and the actual value for -1, and confirm that the source queue keeps all its entries.

@@ -319,6 +319,20 @@
             SOLRINEXContract.Requires(source != null);
             SOLRINEXContract.Requires(partitionLength > 0);
             
+            // The loop lives in its own iterator, because checks inside an iterator would not run
+            // until the result is enumerated.
+            return PartitionIterator(source, partitionLength);
+        }
+
+        /// <summary>
+        /// Does the buffering for <see cref="Partition{T}"/>, which has already checked the arguments.
+        /// </summary>
+        /// <typeparam name="T">The type of the sequence elements.</typeparam>
+        /// <param name="source">The sequence to partition.</param>
+        /// <param name="partitionLength">The number of items in a full partition.</param>
+        /// <returns>The partitions, produced as the result is enumerated.</returns>
+        private static IEnumerable<IEnumerable<T>> PartitionIterator<T>(IEnumerable<T> source, int partitionLength)
+        {
             var partition = new List<T>(partitionLength);
             foreach (T item in source)
             {
@@ -389,9 +403,19 @@
         /// <param name="queue">The <see cref="Queue{T}"/>.</param>
         /// <param name="count">The number of entries from the queue to dequeue.</param>
         /// <returns>A collection of the dequeued entries.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
         public static Queue<T> DequeueRange<T>(this Queue<T> queue, int count)
         {
-            // A negative count throws in the Queue constructor.
+            // The Queue constructor would reject a negative count too, but it would blame its own
+            // capacity parameter.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "The number of entries to dequeue must not be negative.");
+            }
+
             var result = new Queue<T>(count);
 
             // Stops early when the source queue runs out, so fewer than count items may come back.
